An analytics event carries only the parameters its own caller passes. A value worth having on all of them, such as the player's progress, has to be repeated at every call. Allow such values to be set once, replaced or withdrawn, and included in every later event on all services. Events must read as today when none is set.

Send builds the line for an event from three things: the service, the event name and the eventParams dictionary it is handed. Nothing else can enter the braces, so a value that describes the player or session rather than the event must be put into the dictionary by each caller. Events are reported from many windows and from the race UI, so a value added that way would soon be missing somewhere, and events could not be compared by it.

I keep a commonParams dictionary beside the other static state and join it to the event's parameters inside Send, because the service name arrives there as an argument and one join covers them all. Writing the values into the dictionary the caller passed would be shorter, but that object belongs to the caller, who may reuse it, so I concatenate into a separate sequence. SetCommonParam both sets and replaces a value, and null withdraws it, which spares a second method for removal.

An event may already have a parameter with the same name as a common one. The event's own value is more specific, so it wins and the name appears once. Own parameters come first and common ones follow, which leaves the start of the braces as it is now. The line is composed before the initialized check, so an event reported before Init takes the common values in force when it was reported, not those in force when it is finally sent. That seems right for a value that changes during play. Parameters gathered for a pending event should pick up the common values only when that event is reported.

Take the service "events", the name "race_end" and position 2. Today the line is "[Analytics/events] race_end {position=2}", and it stays so while nothing common is set. With a common car_count of 3 it becomes "[Analytics/events] race_end {position=2, car_count=3}". If the event brings its own car_count of 4, the 3 is left out. A test should pin down these cases, the withdrawal by null, and that the caller's dictionary is not altered.

@@ -14,6 +14,7 @@
 	static bool initialized;
 	static readonly List<string> heldEvents = new List<string>();
 	static readonly Dictionary<string, Dictionary<string, object>> pendingEvents = new Dictionary<string, Dictionary<string, object>>();
+	static readonly Dictionary<string, object> commonParams = new Dictionary<string, object>();
 
 	public static void Init()
 	{
@@ -86,10 +87,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a parameter that every event reported from now on carries, on all services; null withdraws it.
+	/// An event's own parameter of the same name wins.
+	/// </summary>
+	public static void SetCommonParam(string paramName, object paramValue)
+	{
+		if (paramValue == null)
+		{
+			commonParams.Remove(paramName);
+		}
+		else
+		{
+			commonParams[paramName] = paramValue;
+		}
+	}
+
 	static void Send(string service, string eventName, Dictionary<string, object> eventParams)
 	{
+		var allParams = eventParams.Concat(commonParams.Where(p => !eventParams.ContainsKey(p.Key)));
 		string line = "[Analytics/" + service + "] " + eventName + " {"
-			+ string.Join(", ", eventParams.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + "}";
+			+ string.Join(", ", allParams.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + "}";
 		if (initialized)
 		{
 			Debug.Log(line);
